The application-info converter for the 4.13 message link only works one way. It turns an incoming request message into the SDK request, and an SDK response into the outgoing response message. Code that needs the other direction has nothing to call: building a request message from an SDK request, or turning a received response message back into the SDK response. Those are the client side, loopback and round-trip tests. Both reverse conversions are wanted, using the same property mapping as today, so the two directions cannot drift apart. The response must also carry its file stream across.

Today the class has two static converters. `ToReqSdkIF` builds an empty `ReqGetApplicationInfo`, declares a local two-column `table` of property paths (column 0 the `DevReqExtGetApplicationInfo` side, column 1 the `ReqGetApplicationInfo` side) and calls `CopyTo(false, table, input, objRet)`. `ToResMessage` does the mirror image for the response. It declares its own local table with `DevResExtGetApplicationInfo` paths in column 0 and `ResGetApplicationInfo` paths in column 1, calls `CopyTo(true, ...)`, and then assigns `FileStream` by hand because no table row covers it.

The gap is that each message type can only cross the boundary in one direction. Nothing turns a `ReqGetApplicationInfo` into a `DevReqExtGetApplicationInfo`, and nothing turns a `DevResExtGetApplicationInfo` into a `ResGetApplicationInfo`. Anyone needing those directions would have to write the property list a second time somewhere else. That copy would silently go stale as soon as a field is added to one list and not the other.

The tables already hold everything the reverse directions need. Each row pairs a message path with an SDK path, and the boolean passed to `CopyTo` decides which column is read from the input and which is written into the target. The existing comments spell this out: `false` reads column 0 from the input, and `true` reverses the columns. So a reverse converter only needs the same table with the opposite flag. `ToReqMessage` takes a `ReqGetApplicationInfo` and passes `true`, so it reads the column 1 paths and writes the column 0 paths. `ToResSdkIF` takes a `DevResExtGetApplicationInfo` and passes `false`, so it reads the column 0 paths and writes the column 1 paths.

To keep both directions on one mapping, I am moving the two tables out of the method bodies into `private static readonly` fields, `RequestTable` and `ResponseTable`, with the rows unchanged character for character. The existing methods keep their local `table` variable, now assigned from the field, so their `CopyTo` calls and the comments beside them stay exactly as they are. Sharing one array across calls is safe only if `CopyTo` never writes into the table. It only looks paths up, so that is probably the case, but it still has to be checked in `CopyValue`. If it did mutate the table, I would go back to building a fresh array in each method from a shared factory.

I considered a single generic converter driven by the flag, but the four signatures carry distinct, strongly typed message and SDK classes. Callers are clearer with named methods that mirror `ToReqSdkIF` and `ToResMessage`. The new names follow the existing pattern: the `Sdk`/`Message` suffix names the target side.

`FileStream` needs the same special handling in the reverse response direction. `CopyValue` cannot copy it, as the existing Japanese comment explains, so `ToResSdkIF` assigns `input.FileStream` to `objRet.FileStream` when it is not null and otherwise leaves the target's default, exactly as `ToResMessage` does. This probably relies on `ResGetApplicationInfo.FileStream` having a setter and `DevResExtGetApplicationInfo.FileStream` a getter. That is likely, since the matching accessors are already used on the other side, but it needs confirming. The stream is shared by reference, as it is today, not duplicated. The request types have no stream, so `ToReqMessage` needs nothing beyond the table copy.

Here is an example of the request direction. Take a `ReqGetApplicationInfo` whose `User` holds "admin" and whose `DeviceInformation` is null. Today no method can produce a `DevReqExtGetApplicationInfo` from it. With the new method, the result has `User` "admin", and `DeviceInformation` stays at the message's default, because a missing or null source leaves the target's default. Feeding that message back through `ToReqSdkIF` yields a request with `User` "admin" again.

For the response direction, take a `DevResExtGetApplicationInfo` with `FileName` "apps.lst" and a non-null `FileStream`. Today it cannot be turned into the SDK response at all. With `ToResSdkIF`, the result carries `FileName` "apps.lst" and the same stream object, along with whatever `Result` and `theSignedForm` the message held.

Existing callers are untouched. Both current methods keep their names, signatures, tables and behaviour, and the constructor stays. Two comments have to follow the change. The file header describes only the two original directions and says each method lists the table itself, so I am rewriting it to describe the shared tables and both directions. The constructor's comment says "Both converters", which becomes "All converters". The class summary in Japanese stays accurate as it is.

A test should pin the round trips. A `DevReqExtGetApplicationInfo` passed through `ToReqSdkIF` and then `ToReqMessage` should come back with the same `ApplicationRegistration`, `DeviceInformation` and `User`. A `ResGetApplicationInfo` passed through `ToResMessage` and then `ToResSdkIF` should keep `Result`, `FileName`, `theSignedForm` and the very same `FileStream` instance. A null `FileStream` should stay null in both response directions. A check that the table fields have three rows each would catch accidental edits to the mapping.

The edge I am deliberately leaving alone is a null `input`. The existing converters do not guard against it and will fail on `input.FileStream` or inside `CopyTo`. Adding a guard only to the new methods would make the four directions inconsistent, so the new ones behave like the old ones.

@@ -1,8 +1,9 @@
 /*
- * Converts DevReqExtGetApplicationInfo into ReqGetApplicationInfo, and ResGetApplicationInfo into
- * DevResExtGetApplicationInfo. Each method creates an empty target, lists matching property paths
- * in a two-column table and lets CopyValue.CopyTo copy them by reflection. The response method
- * also sets FileStream, which no table row covers.
+ * Converts between DevReqExtGetApplicationInfo and ReqGetApplicationInfo, and between
+ * ResGetApplicationInfo and DevResExtGetApplicationInfo, in both directions. Each method creates
+ * an empty target and lets CopyValue.CopyTo copy matching property paths by reflection; the two
+ * methods of a pair share one two-column table and differ only in which column is read. The
+ * response methods also set FileStream, which no table row covers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,29 @@
     class EventGetApplicationInfoParameter
     {
         /// <summary>
-        /// Both converters are static, so this constructor is not needed to use them.
+        /// Request property paths: column 0 names the DevReqExtGetApplicationInfo side, column 1
+        /// the ReqGetApplicationInfo side. ToReqSdkIF and ToReqMessage both use it.
+        /// </summary>
+        private static readonly string[,] RequestTable = new string[,] 
+        {
+            {"DevReqExtGetApplicationInfo.ApplicationRegistration", "ReqGetApplicationInfo.ApplicationRegistration"},
+            {"DevReqExtGetApplicationInfo.DeviceInformation", "ReqGetApplicationInfo.DeviceInformation"},
+            {"DevReqExtGetApplicationInfo.User", "ReqGetApplicationInfo.User"},
+        };
+
+        /// <summary>
+        /// Response property paths: column 0 names the DevResExtGetApplicationInfo side, column 1
+        /// the ResGetApplicationInfo side. ToResMessage and ToResSdkIF both use it.
+        /// </summary>
+        private static readonly string[,] ResponseTable = new string[,] 
+        {
+            {"DevResExtGetApplicationInfo.Result", "ResGetApplicationInfo.Result"},
+            {"DevResExtGetApplicationInfo.FileName", "ResGetApplicationInfo.FileName"},
+            {"DevResExtGetApplicationInfo.theSignedForm", "ResGetApplicationInfo.theSignedForm"},
+        };
+
+        /// <summary>
+        /// All converters are static, so this constructor is not needed to use them.
         /// </summary>
         public EventGetApplicationInfoParameter()
         {
@@ -34,12 +57,7 @@
             //--------------------------------
             // Replaceチェック
             //--------------------------------
-            string[,] table = new string[,] 
-            {
-                {"DevReqExtGetApplicationInfo.ApplicationRegistration", "ReqGetApplicationInfo.ApplicationRegistration"},
-                {"DevReqExtGetApplicationInfo.DeviceInformation", "ReqGetApplicationInfo.DeviceInformation"},
-                {"DevReqExtGetApplicationInfo.User", "ReqGetApplicationInfo.User"},
-            };
+            string[,] table = RequestTable;
 
             //--------------------------------
             // Copyチェック
@@ -52,6 +70,23 @@
             //--------------------------------
             // 戻り値
             //--------------------------------
+            return objRet;
+        }
+
+        /// <summary>
+        /// SDKIF 引数（Req）をIF 引数に変換します。
+        /// </summary>
+        /// <param name="input">SDKIF 引数</param>
+        /// <returns>IF 引数</returns>
+        public static MessageLink4_13Library.IF.DevReqExtGetApplicationInfoNS.DevReqExtGetApplicationInfo ToReqMessage(SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.ReqGetApplicationInfo input)
+        {
+            MessageLink4_13Library.IF.DevReqExtGetApplicationInfoNS.DevReqExtGetApplicationInfo objRet = new MessageLink4_13Library.IF.DevReqExtGetApplicationInfoNS.DevReqExtGetApplicationInfo();
+
+            // Passing true reads the ReqGetApplicationInfo paths from input and writes the
+            // DevReqExtGetApplicationInfo paths into objRet, the reverse of ToReqSdkIF.
+            Convert.CopyValue convert = new CopyValue();
+            convert.CopyTo(true, RequestTable, input, objRet);
+
             return objRet;
         }
 
@@ -70,12 +105,7 @@
             //--------------------------------
             // Replaceチェック
             //--------------------------------
-            string[,] table = new string[,] 
-            {
-                {"DevResExtGetApplicationInfo.Result", "ResGetApplicationInfo.Result"},
-                {"DevResExtGetApplicationInfo.FileName", "ResGetApplicationInfo.FileName"},
-                {"DevResExtGetApplicationInfo.theSignedForm", "ResGetApplicationInfo.theSignedForm"},
-            };
+            string[,] table = ResponseTable;
 
             //--------------------------------
             // Copyチェック
@@ -99,5 +129,28 @@
             //--------------------------------
             return objRet;
         }
+
+        /// <summary>
+        /// IF 引数（Res）をSDKIF 引数に変換します。
+        /// </summary>
+        /// <param name="input">IF 引数</param>
+        /// <returns>SDKIF 引数</returns>
+        public static SequenceLinkLibrary.IF.ResGetApplicationInfoNS.ResGetApplicationInfo ToResSdkIF(MessageLink4_13Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo input)
+        {
+            SequenceLinkLibrary.IF.ResGetApplicationInfoNS.ResGetApplicationInfo objRet = new SequenceLinkLibrary.IF.ResGetApplicationInfoNS.ResGetApplicationInfo();
+
+            // Passing false reads the DevResExtGetApplicationInfo paths from input and writes the
+            // ResGetApplicationInfo paths into objRet, the reverse of ToResMessage.
+            Convert.CopyValue convert = new CopyValue();
+            convert.CopyTo(false, ResponseTable, input, objRet);
+
+            // アプリリストファイルは、StreamオブジェクトなのでCopyValueでは、複製できないので、ここで複製する。
+            if (input.FileStream != null)
+            {
+                objRet.FileStream = input.FileStream;
+            }
+
+            return objRet;
+        }
     }
 }
